AppStringsMessage and CTAInfoMessage are meant to have the same wire layout, string keys and then string values, but each Write overload spells out that layout separately. A change to one could silently miss the other, and their bytes would stop being interchangeable. Keep the layout in a single place for both messages, with the bytes written and the rejection of subclasses exactly as they are today.

Both Write overloads do the same work once their exact-type check has passed. They take the keys array from the ProtobufDictionary<string, string> view and write each non-null key as a length-delimited field 1, then take the values array and write each non-null value as field 2. The two loops in the CTAInfoMessage overload match those in the AppStringsMessage overload down to the local names. Nothing ties the copies together, so the shared layout holds only as long as every future change is made twice.

The loops need nothing from the concrete message type, because they only touch keys and values through the dictionary view. I can therefore move them into one private method, WriteStringEntries, that takes that view and the writer. The GetType comparison and the ThrowUnexpectedSubtype call do depend on the concrete type, since each names its own message class in the error, so they stay in the two overloads. Letting the CTAInfoMessage overload call the AppStringsMessage one is not an option: the parameter type is wrong, and the check there accepts only AppStringsMessage. I also avoid calling the new method Write, because an overload taking the dictionary view could become a candidate for calls that pass other dictionary messages.

Take keys {"a", null, "b"} and values {"x", "", null}. Today either overload writes 0x0A 0x01 'a', 0x0A 0x01 'b', 0x12 0x01 'x' and 0x12 0x00. The null entries vanish, while the empty string still gets a record of length zero. With the shared method both messages produce those same four records in the same order, because the null tests, field numbers and wire type are unchanged. A null keys array still writes no field 1 records, and the values are still written after it. If both arrays are null, no records are written at all.

The order around the loops matters as well. In each overload the call sits directly after the type check, so a subclass is still rejected before any field reaches the writer. The comment on the new method says that the caller has already run the before-serialize hook and the check, so that nobody adds a second hook call there. The remark about empty strings currently stands only in the CTAInfoMessage overload. It applies equally to both messages, so it moves next to the shared key loop. The class is partial, so I still have to check that no other part declares a method called WriteStringEntries.

A test should serialize both messages with the same entries, including an empty string, and assert that the two byte sequences are equal and match the expected literal bytes. Comparing only the two messages would miss a mistake in the shared method, which is why the literal matters. A second case should pass a subclass of each message and assert that it still fails with nothing written. The existing round-trip tests read KnownTypes from the model by reflection, and a new private method does not affect that lookup.

@@ -23,10 +23,20 @@
             if ((obj.GetType() != typeof(global::Belsavel.Core.GameContext.AppStringsMessage))) {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Core.GameContext.AppStringsMessage), obj.GetType());
             }
+            WriteStringEntries(((global::Belsavel.Core.Protobuf.ProtobufDictionary<string, string>)(obj)), dest);
+        }
+
+        /// <summary>
+        /// Writes the layout shared by AppStringsMessage and CTAInfoMessage: string keys as field
+        /// 1, then string values as field 2. The caller has already run BeforeProtbufSerialize and
+        /// the exact-type check, so neither is repeated here.
+        /// </summary>
+        private static void WriteStringEntries(global::Belsavel.Core.Protobuf.ProtobufDictionary<string, string> entries, global::ProtoBuf.ProtoWriter dest) {
             // Each key becomes its own field-1 record with a length-delimited string. A null keys
             // array writes nothing, and null entries are skipped. For keys {"a", null, "b"}, two
-            // records go out: 0x0A 0x01 'a' and 0x0A 0x01 'b'.
-            string[] local1 = ((global::Belsavel.Core.Protobuf.ProtobufDictionary<string, string>)(obj)).keys;
+            // records go out: 0x0A 0x01 'a' and 0x0A 0x01 'b'. A key that is an empty string still
+            // produces a record: 0x0A 0x00.
+            string[] local1 = entries.keys;
             if ((local1 != null)) {
                 foreach (string item2 in local1) {
                     if ((item2 != null)) {
@@ -38,7 +48,7 @@
             // Values are written only after every key, as separate field-2 records. The stream
             // therefore holds two independent runs, and keys and values are never interleaved pair
             // by pair.
-            string[] local3 = ((global::Belsavel.Core.Protobuf.ProtobufDictionary<string, string>)(obj)).values;
+            string[] local3 = entries.values;
             if ((local3 != null)) {
                 foreach (string item4 in local3) {
                     if ((item4 != null)) {
@@ -151,26 +161,7 @@
             if ((obj.GetType() != typeof(global::Belsavel.CellBoard.CTAInfoMessage))) {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.CellBoard.CTAInfoMessage), obj.GetType());
             }
-            // Null arrays and null entries are left out. A key written as an empty string still
-            // produces a record: 0x0A 0x00.
-            string[] local1 = ((global::Belsavel.Core.Protobuf.ProtobufDictionary<string, string>)(obj)).keys;
-            if ((local1 != null)) {
-                foreach (string item2 in local1) {
-                    if ((item2 != null)) {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                        global::ProtoBuf.ProtoWriter.WriteString(item2, dest);
-                    }
-                }
-            }
-            string[] local3 = ((global::Belsavel.Core.Protobuf.ProtobufDictionary<string, string>)(obj)).values;
-            if ((local3 != null)) {
-                foreach (string item4 in local3) {
-                    if ((item4 != null)) {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                        global::ProtoBuf.ProtoWriter.WriteString(item4, dest);
-                    }
-                }
-            }
+            WriteStringEntries(((global::Belsavel.Core.Protobuf.ProtobufDictionary<string, string>)(obj)), dest);
         }
 
         /// <summary>
